When a parent is deleted, each child returned for its registered child lists is marked deleted in a separate scoped save, whatever the surrounding save is already doing. If someone deletes a parent together with some of its children, those children are deleted twice: by the scoped save and by the save that triggered it. A row that turns up in two lists is also marked twice. Children whose deletion is already under way in the triggering save should be left to that save, and every other child should be marked exactly once, so combined deletes don't collide.

The aspect opens a scoped save through `_dataContextHelper.SaveScopedChangesAsync`, resolves a fresh `IDataContext` inside the callback, and walks the functions in `deleteChildListsFuncList`. For every child it gets back, it calls `db.SetDeletedState(child)` unconditionally. Nothing in that loop looks at the context `entityEntry` belongs to, so the scoped save has no idea what the triggering save is about to delete.

That matters when a user removes a parent and some of its children in one go. The child is pending deletion in the outer context, and the scoped context marks the same row again. If the delete is physical, the outer save probably then finds no row to affect and fails as a concurrency conflict. If it is a soft delete, the child's deletion logic probably just runs twice. Either way the aspect is doing work that already has an owner.

Take an outer save that deletes a parent with key 10 and its child with key 21, where the first list returns 21 and 22 and a second list returns 22 again. Under the present loop `SetDeletedState` is called three times: for 21, for 22, and for 22 once more. With the new check, the set starts with the parent's key and 21. Adding 21 returns false, so it is skipped; adding 22 succeeds and it is marked; the second 22 is skipped. One call remains, and 21 is left to the outer save.

I can't compare object references, because the scoped context materialises its own instances. The comparison has to be on the mapped type plus primary key values. `entityEntry.Context` gives me the outer `DbContext`, and its change tracker lists every entry in the `Deleted` state. For a child I call `Entry` on that same context, which yields a detached entry with metadata and key values without starting to track it. This assumes both contexts map the same entity types, which is probably so, since the outer save and the scoped one serve the same storage. It also assumes the key is an ordinary property on the class rather than a shadow one, which still has to be checked for the registered child types.

For the type part I use the name of the entity type that declares the primary key, not the runtime type. In an inheritance hierarchy the key is declared on the root, so a row tracked as a base type in one place and as a derived type in the other still matches. Two unrelated types that both have key 21 stay distinct. The values are held in an array to cover composite keys, and arrays compare by reference by default, so the set needs its own comparer. The framework's structural comparison does this and also handles binary key values.

Where the set is built matters. I create it inside the callback, straight after resolving `db`, rather than before the scoped save starts. If the helper ever runs the callback again, for instance under a retrying strategy, a set built outside would still hold keys from the first attempt and every child would be silently skipped. Building it inside gives each run a clean start, at the cost of one pass over the outer change tracker per deleted parent.

An alternative is to drop the pending children from the outer context and let the scoped save own them. I reject that: the scoped save appears to be the privileged path, while a deletion the user asked for should go through the ordinary one. Another option is to skip children by reading a deleted flag, but that says nothing about a deletion that is still pending. The aspect is registered as a scoped `MutationLogicAspectBase` and mapped to the keys of `DeleteChildListsSupportedTypes`; neither its constructor nor its signature has to move.

A few edges follow. The parent is itself pending deletion in the outer context, so a self-referencing list that returns it no longer marks it in the scoped one. `EnsureTracked(entity)` still runs even when every child is skipped. Only entries in the `Deleted` state count, so if another aspect has already turned a pending delete into an update, that child is marked as it is today; the order of those aspects has to be checked. `Entries()` may also trigger change detection on the outer context, which should be harmless just before a save.

Tests should pin down the mixed case above, asserting that 22 is marked once and 21 not at all in the scoped context. They should also cover a parent deleted alone, where every child is still marked, a composite key differing in one part, and two child types sharing a key value, both of which must be marked.

@@ -2,7 +2,8 @@
  * When an entity is deleted, marks its dependent child records as deleted too, using loader
  * functions registered for its main interface. The work runs in a separate mutation context with
  * rights checks turned off and a CustomArgumentDeleteChildLists argument. It happens inside a
- * scoped save whose callback resolves its own IDataContext.
+ * scoped save whose callback resolves its own IDataContext. Children that the triggering save is
+ * already deleting are left to that save, and each remaining child is marked only once.
  */
 using Briraria.Delo.Platform.Storage.CustomArguments;
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -13,12 +14,17 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Briraria.Delo.Platform.Storage.Services.Logic.AspectLogic
 {
     /// <summary>
-    /// Класс-аспект для удаления всех дочерних (child) списков сущностей
+    /// Класс-аспект для удаления всех дочерних (child) списков сущностей,
+    /// кроме тех записей, которые уже удаляются текущим сохранением
     /// </summary>
     public class DeleteChildListsLogic : MutationLogicAspectBase
     {
@@ -64,6 +70,8 @@
             await _dataContextHelper.SaveScopedChangesAsync(mutationContext, async (provider) =>
             {
                 var db = provider.GetRequiredService<IDataContext>();
+                // Built inside the callback so that every run of it starts from a clean set.
+                var handledKeys = CollectDeletingKeys(entityEntry.Context);
 
                 foreach (var deleteChildList in deleteChildListsFuncList)
                 {
@@ -75,10 +83,54 @@
                     db.EnsureTracked(entity);
                     foreach (var child in childNodesCollection)
                     {
-                        db.SetDeletedState(child);
+                        // Rows that the triggering save deletes itself, and rows already returned
+                        // by another loader, are skipped.
+                        if (handledKeys.Add(GetEntityKey(entityEntry.Context.Entry((object)child))))
+                        {
+                            db.SetDeletedState(child);
+                        }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Собирает ключи всех сущностей, которые уже удаляются в указанном контексте
+        /// </summary>
+        private static HashSet<(string EntityType, object?[] Values)> CollectDeletingKeys(DbContext dbContext)
+        {
+            var deletingKeys = dbContext.ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Deleted)
+                .Select(entry => GetEntityKey(entry));
+
+            return new HashSet<(string EntityType, object?[] Values)>(deletingKeys, new EntityKeyComparer());
+        }
+
+        /// <summary>
+        /// Возвращает ключ сущности, не зависящий от экземпляра и контекста
+        /// </summary>
+        private static (string EntityType, object?[] Values) GetEntityKey(EntityEntry entry)
+        {
+            // The primary key is declared on the root type, so base and derived entries match.
+            var primaryKey = entry.Metadata.FindPrimaryKey()!;
+            var values = primaryKey.Properties
+                .Select(property => entry.Property(property.Name).CurrentValue)
+                .ToArray();
+
+            return (primaryKey.DeclaringEntityType.Name, values);
+        }
+
+        /// <summary>
+        /// Сравнивает ключи сущностей по типу и значениям (в том числе составные ключи)
+        /// </summary>
+        private sealed class EntityKeyComparer : IEqualityComparer<(string EntityType, object?[] Values)>
+        {
+            public bool Equals((string EntityType, object?[] Values) x, (string EntityType, object?[] Values) y) =>
+                x.EntityType == y.EntityType
+                && StructuralComparisons.StructuralEqualityComparer.Equals(x.Values, y.Values);
+
+            public int GetHashCode((string EntityType, object?[] Values) obj) =>
+                HashCode.Combine(obj.EntityType, StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj.Values));
+        }
     }
 }
